Saving data store entries also writes markers that say the data was uploaded and whether its methodology is unsupported. Reading gives back only the lists: the markers are dropped without a trace, so code that reads an entry cannot tell an uploaded but empty set from one never written, nor learn that the methodology was flagged as unsupported. Let a caller who reads the lists also find out, from the same read, which of the two markers are stored. Existing reads and writes must behave exactly as now, and what is stored on the server must not change.

The write side of this class stores two kinds of entry: the flattened list items, and markers. When noMethodolgy is set it adds an entry with key UnsupportedMethodology and value "1", and on every call that gets past authentication it adds one with key Uploaded and value "1". The read side has no counterpart. It returns a dictionary of lists and nothing else, so the information carried by the markers goes up to the server and never comes back through this class.

The cause sits at the top of the read loop. An entry is skipped when its Value is null or contains no space, and the comment there says outright that this takes in the two markers. The loop never looks at Key, which is the only thing that tells an Uploaded marker apart from an UnsupportedMethodology marker or from some stray value without a space. By the time the dictionary is returned, all of these have been treated alike.

Take a store that holds only an entry with key Uploaded and value "1". Today IndexOf(' ') gives -1, the entry is skipped, and the caller receives an empty dictionary. A store with nothing in it also produces an empty dictionary, so the two cases look the same. With the new lines the first store sets uploaded to true and leaves unsupportedMethodology false, while the empty store leaves both false. The dictionary is empty in both cases, as it is now.

Now take an ordinary item with a GUID key and the value "Abc def". It matches neither marker key, so both new checks fail and it arrives at the existing space test, which it passes as before. Placing the checks ahead of that test therefore does not alter how list items are handled. The continue inside each check also costs nothing in results, because a marker's value "1" has no space and would have been skipped a few lines later anyway.

I want the flags to come from the same read as the lists. A separate method that only asks about markers would need its own refresh and its own fetch, and the two answers could disagree if somebody wrote to the store in between. Putting the markers into the dictionary under reserved names would be worse, since anyone who walks the dictionary would meet keys that are not lists, and a caller that copies it onward would write them back as ordinary items. An overload with two out parameters keeps the dictionary clean and gets everything from one fetch.

The existing signature has to stay. I know that DatabaseWorker reads a source store through the one-argument GetApiDataStoreEntry, and clears and creates on a destination connection. That call keeps compiling and gets the same dictionary, because the one-argument method now simply forwards to the new overload and discards the flags. I declare the two locals before the call rather than inline, which compiles on older language versions too.

The failure case needs a decision. When CloudRefresh yields null the method returns null, and out parameters must have a value by then, so both are set to false before authentication is attempted. That means false together with a null result says nothing about the store. I would rather state this in the summary on the overload than add a third state such as a nullable bool, because the null dictionary already signals that the read did not happen.

A marker counts only when both its key and its value match. If an entry had the key Uploaded but some other value, it would not set the flag and would go on to the ordinary space test, exactly as it does now. I prefer that to accepting any value under the key, since "1" is the only value this class writes for a marker. A list item cannot be mistaken for one either, because items are saved under GUID keys.

Reader and writer now have to agree on three strings, so I lift them into private constants and let both sides go through a small pair of helpers, one that builds a marker and one that recognises it. The texts themselves must remain exactly Uploaded, UnsupportedMethodology and "1", because stores that have already been written hold them. A comment beside the constants says so, for whoever is tempted to tidy the names later.

One oddity I leave alone on purpose: the Uploaded argument of CreateApiDataStoreEntry has no influence on the Uploaded marker, which is added whatever the flags say. Honouring it would change what gets stored for a caller passing false, and that is a separate decision. It does matter to anyone reading the new flag, though, so I put a summary on the create method that explains it and ties noMethodolgy to the name it is reported under.

What still has to be checked is that the server returns Key unchanged on a fetch; it probably does, since the model carries it on save, but nothing in the read loop depends on it so far. Tests should pin down a store with both markers, one with only Uploaded, and one with none, along with a marker key holding a value other than "1". They should also confirm that the two overloads return equal dictionaries for the same entries, and that a failed refresh gives null with both flags false.

@@ -3,8 +3,8 @@
  * item stored as a "key value" string. Each method first refreshes cloud authentication on the
  * connection and stops, returning null or false, when that yields null. Otherwise it builds a
  * BaseService on the shared endpoint and blocks on its async call. Create flattens every list item
- * into its own entry and adds marker entries, while Get splits entries back into lists and skips
- * any entry without a space.
+ * into its own entry and adds marker entries, while Get splits entries back into lists, skips any
+ * entry without a space, and can report through out parameters which markers are stored.
  */
 using CyraTor.Models;
 using CyraTor.Services;
@@ -18,12 +18,29 @@
     public class ApiDataStoreEntryWorker
     {
         /// <summary>
-        /// All three methods use this relative endpoint, so reads, writes and deletes go to the
+        /// All requests use this relative endpoint, so reads, writes and deletes go to the
         /// same resource.
         /// </summary>
         private static string EndPoint = "ApiDataStoreEntry";
+        // Keys and value of the marker entries. They are stored on the server, so markers already
+        // saved are only recognised while these texts stay as they are.
+        private const string UploadedKey = "Uploaded";
+        private const string UnsupportedMethodologyKey = "UnsupportedMethodology";
+        private const string MarkerValue = "1";
         public static Dictionary<string, List<string>> GetApiDataStoreEntry(CloudConnectionInformation ConnectionInformation)
         {
+            bool uploaded;
+            bool unsupportedMethodology;
+            return GetApiDataStoreEntry(ConnectionInformation, out uploaded, out unsupportedMethodology);
+        }
+        /// <summary>
+        /// Reads the lists and also reports which markers are stored beside them. Both flags are
+        /// false when the result is null, so check the result before relying on them.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetApiDataStoreEntry(CloudConnectionInformation ConnectionInformation, out bool uploaded, out bool unsupportedMethodology)
+        {
+            uploaded = false;
+            unsupportedMethodology = false;
             var authentication = AuthWorker.CloudRefresh(ConnectionInformation);
             if (authentication != null)
             {
@@ -35,8 +52,19 @@
                 Dictionary<string, List<string>> dataStoreEntry = new Dictionary<string, List<string>>();
                 foreach (ApiDataStoreEntry ADSE in ADSEItems)
                 {
-                    // Entries with no space are skipped rather than grouped, and that includes the
-                    // "Uploaded" and "UnsupportedMethodology" markers, whose Value is "1".
+                    // Markers carry no list item, so they only set their flag and never reach the
+                    // dictionary.
+                    if (IsMarker(ADSE, UploadedKey))
+                    {
+                        uploaded = true;
+                        continue;
+                    }
+                    if (IsMarker(ADSE, UnsupportedMethodologyKey))
+                    {
+                        unsupportedMethodology = true;
+                        continue;
+                    }
+                    // Any other entry with no space is skipped rather than grouped.
                     if (ADSE.Value == null || ADSE.Value.IndexOf(' ') < 0)
                     {
                         continue;
@@ -55,6 +83,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Saves every list item plus the markers. GetApiDataStoreEntry reports noMethodolgy back
+        /// as unsupportedMethodology. The Uploaded marker is written on every save, since the
+        /// Uploaded argument is not consulted here.
+        /// </summary>
         public static bool CreateApiDataStoreEntry(CloudConnectionInformation ConnectionInformation, Dictionary<string, List<string>> dataStoreEntry,bool Uploaded, bool noMethodolgy)
         {
             var authentication = AuthWorker.CloudRefresh(ConnectionInformation);
@@ -72,11 +105,11 @@
                 }
                 if (noMethodolgy)
                 {
-                    ApiDataStoreEntryItems.Add(new ApiDataStoreEntry { Key = "UnsupportedMethodology", Value = "1" });
+                    ApiDataStoreEntryItems.Add(CreateMarker(UnsupportedMethodologyKey));
                 }
                 // The Uploaded marker is added on every call that gets past authentication,
                 // whatever the flags say.
-                ApiDataStoreEntryItems.Add(new ApiDataStoreEntry { Key = "Uploaded" , Value = "1"});
+                ApiDataStoreEntryItems.Add(CreateMarker(UploadedKey));
                 BaseService<ApiDataStoreEntry> ApiDataStoreService = new BaseService<ApiDataStoreEntry>(ConnectionInformation.ToAuthenticationContext , EndPoint, true);
                 List<ApiDataStoreEntry> AddedCons = Task.Factory.StartNew(async () => await ApiDataStoreService.Save(ApiDataStoreEntryItems)).Result.Result.ToList();
                 // True only means the save call returned; the entries it sends back are not
@@ -84,6 +117,18 @@
                 return true;
             }
             return false;
+        }
+        private static ApiDataStoreEntry CreateMarker(string key)
+        {
+            return new ApiDataStoreEntry { Key = key, Value = MarkerValue };
+        }
+        /// <summary>
+        /// Key and value must both match. List items are saved under GUID keys, so none of them
+        /// can pass for a marker.
+        /// </summary>
+        private static bool IsMarker(ApiDataStoreEntry entry, string key)
+        {
+            return entry.Key == key && entry.Value == MarkerValue;
         }
         public static bool ClearApiDataStoreEntry(CloudConnectionInformation ConnectionInformation)
         {
